The friends screen shows other players one at a time, but it never says how many players there are or which one is on screen. The previous and next controls stay active when there is only one player. Pressing them then just reloads that same player's cars. If neither search finds anyone, the screen stays blank with no explanation. The screen should show the current position, such as "2 / 6", and keep browsing disabled unless there is someone else to show. Once every search has come back empty, it should say that no players were found.

Right now `OnOpen` clears the name text and starts one or two searches. It always asks `Get5RandomUsers`, and it asks `GetFriendsInGame` only when Facebook is initialized and logged in. Both searches feed `AddPlayers`. That method merges new users into `_players`, skips the player's own ID and duplicates, and calls `ShowPlayer(0)` the first time the list becomes non-empty. `NextPlayer` and `PreviousPlayer` wrap around modulo `_players.Count`. Nothing on screen reflects the size of `_players` or the value of `_playerIndex`.

That gap causes three problems. First, the user has no idea how many players there are to browse. Second, with exactly one player, `NextPlayer` computes `(0 + 1) % 1 = 0` and calls `ShowPlayer(0)`. That runs `ClearCars` and `LoadCars` again, so the user sees the cars vanish and a new request go out for the player already shown. Third, if both searches return nothing, `playerNameText` stays empty and the screen looks broken rather than empty.

I want one place that refreshes the navigation state from `_players`, `_playerIndex` and whether searches are still outstanding. It needs to run whenever one of these changes: on open, whenever a player is shown, and whenever a search answers without a new player being shown. `ShowPlayer` is already the single path for changing `_playerIndex`, so a call at its end covers the browse buttons and the first player. `AddPlayers` covers later batches. For example, when the random users arrive after a friend is already shown, the text must change from "1 / 1" to "1 / 5" even though the shown player stays the same.

To tell "still searching" apart from "nobody found", I count the outstanding searches. `OnOpen` sets the counter to 2 when logged in and to 1 otherwise. This matches the calls it actually makes, so I compute the logged-in condition once and use it for both. `AddPlayers` decrements the counter first thing, clamped at zero with `Mathf.Max`.

The current early return on `users == null` would skip the decrement. A search that answers with null would then leave the counter stuck and the empty message would never appear. So only the destroyed-dialog check stays as an early return. A null list is treated as an empty one, using `users ?? new List<FBUserModel>()` in the loop. The old behaviour for a null answer was to do nothing, and with no users added that is still what the merge does. The only addition is the refreshed navigation. A search whose callback is never invoked at all would still hold the message back. I think that is the right bias: saying "No players found" while a search may still answer would be wrong.

For the controls I add three public fields: a `Text` for the position and the two `Button`s. This is the inspector wiring the dialog already uses for `playerNameText` and `ratePanel`. Unlike the existing fields, these are treated as optional, with null checks. The dialog's prefab probably predates them, and the dialog should keep working unchanged until someone assigns them. `UnityEngine.UI` is already imported, so `Button` needs nothing new.

An alternative would be to hide the buttons or guard inside `NextPlayer` and `PreviousPlayer`. I keep those two public methods exactly as they are, since they may be wired to the buttons' click events. Turning `interactable` off is enough and keeps the layout steady.

The position text uses `CurrentPlayer()`, which already bounds-checks `_playerIndex`. So the text is "index + 1 / count" only when a player is really shown, and empty otherwise. Browsing is allowed when `_players.Count > 1`.

The empty message is written to `playerNameText`, only when `_players.Count == 0` and no searches are pending. That text is otherwise empty in this state, so nothing else competes for it. As soon as a player exists, `ShowPlayer` overwrites it with the username.

Here is a worked example. The user is logged in and friends return two users, one of whom is the player himself. The result is one player, `ShowPlayer(0)`, text "1 / 1", and both buttons disabled. Today, pressing next at this point reloads the same cars. Then the random search returns five users, one a duplicate of the friend, which makes five players. The text becomes "1 / 5" and the buttons are enabled. Pressing previous shows "5 / 5". In a second case, the user is not logged in and the random search returns only the player's own ID. The counter goes from 1 to 0 and the list stays empty, so the name reads "No players found" where today it stays blank.

A test should pin down four things. The counter text must follow each batch. The buttons must be disabled at zero and one player and enabled at two. The empty message must wait for the last outstanding search, so with two searches the first empty answer must not show it. Finally, a null answer must count as an answered search.

@@ -23,11 +23,21 @@
     /// The rating controls, shown while a car is selected.
     /// </summary>
     public GameObject ratePanel;
+    /// <summary>
+    /// Optional: which of the listed players is shown, as "2 / 6".
+    /// </summary>
+    public Text playerCountText;
+    /// <summary>
+    /// Optional: the player browsing buttons, usable only while there is more than one player.
+    /// </summary>
+    public Button previousPlayerButton;
+    public Button nextPlayerButton;
 
     private readonly List<FBUserModel> _players = new List<FBUserModel>();
     private readonly List<CarViewPanel> _carPanels = new List<CarViewPanel>();
     private int _playerIndex = -1;
     private CarViewPanel _selectedCar;
+    private int _pendingPlayerRequests;
 
     protected override void OnOpen(params object[] param)
     {
@@ -35,7 +45,10 @@
         ShowRating(null);
         base.OnOpen(param);
 
-        if (FB.IsInitialized && FB.IsLoggedIn)
+        bool loggedIn = FB.IsInitialized && FB.IsLoggedIn;
+        _pendingPlayerRequests = loggedIn ? 2 : 1;
+        UpdatePlayerNavigation();
+        if (loggedIn)
         {
             SocialManager.ins.GetFriendsInGame(AddPlayers);
         }
@@ -47,12 +60,13 @@
     /// </summary>
     private void AddPlayers(List<FBUserModel> users)
     {
-        if (this == null || users == null)
+        if (this == null)
         {
             return;
         }
+        _pendingPlayerRequests = Mathf.Max(0, _pendingPlayerRequests - 1);
         string ownId = als.Facebook_ID;
-        foreach (var user in users)
+        foreach (var user in users ?? new List<FBUserModel>())
         {
             if (user == null || string.IsNullOrEmpty(user.FacebookID) || user.FacebookID == ownId)
             {
@@ -67,6 +81,10 @@
         if (_playerIndex < 0 && _players.Count > 0)
         {
             ShowPlayer(0);
+        }
+        else
+        {
+            UpdatePlayerNavigation();
         }
     }
 
@@ -93,6 +111,7 @@
         playerNameText.text = player.Username;
         ClearCars();
         LoadCars(player.FacebookID, null);
+        UpdatePlayerNavigation();
     }
 
     /// <summary>
@@ -139,6 +158,31 @@
     }
 
     /// <summary>
+    /// Shows the shown player's position in the list, allows browsing only while there is someone
+    /// else to show, and says so once every search has come back without players.
+    /// </summary>
+    private void UpdatePlayerNavigation()
+    {
+        bool canBrowse = _players.Count > 1;
+        if (previousPlayerButton != null)
+        {
+            previousPlayerButton.interactable = canBrowse;
+        }
+        if (nextPlayerButton != null)
+        {
+            nextPlayerButton.interactable = canBrowse;
+        }
+        if (playerCountText != null)
+        {
+            playerCountText.text = CurrentPlayer() != null ? (_playerIndex + 1) + " / " + _players.Count : string.Empty;
+        }
+        if (_players.Count == 0 && _pendingPlayerRequests == 0)
+        {
+            playerNameText.text = "No players found";
+        }
+    }
+
+    /// <summary>
     /// A garage ID is the car ID, '_' and a GUID.
     /// </summary>
     private static string CarIdOf(string garageID)
